Choosing the "DEFAULT" theme has no effect on this control once another theme has been applied. ApplyTheme overwrites the label colours, the editor border colours, the button images and the control's own background, but it does nothing at all when CurrentThemeColor is "DEFAULT". The control therefore keeps the old theme's look until it is created again. Calling ApplyTheme under "DEFAULT" should bring back the look the control had before theming, including colours it merely inherited. A control that was never themed must stay untouched, and switching back and forth repeatedly must keep working.

ApplyTheme has one condition: it compares PribeNia.CurrentThemeColor with "DEFAULT" and does all its work when the two differ. There is no else branch. Under "DEFAULT" the method returns without touching a single control, which is right for a freshly built control and wrong for one that has already been themed.

The themed branch is destructive. It assigns straight into properties such as label1.BackColor, txtCoTotCompenPaid.Appearance.BorderColor and the Appearance.Image of ButtonsRight[0], and the previous values are not kept anywhere. Even if an else branch existed today, it would have nothing to restore from. The missing piece is therefore a record of the earlier values, and the branch that uses it comes second.

The class already calls ApplyTheme itself, most likely once while the control is being set up. The method is also public and reads the theme name afresh on every call, so calling it again after a theme change is a natural use. Whether the host application does that for every open control still has to be checked, but the method should give a correct result when it happens.

One alternative is to write the default colours and images into an else branch as literals. That would duplicate values which are presumably set where the controls are initialised, and the two copies would drift apart as soon as someone changes a label there. Another alternative is to run the initialisation code again, but that would recreate the child controls and lose whatever the user has typed. Reading the current values just before they are overwritten avoids both problems.

I keep the record as a list of small restore actions called defaultLook. RememberDefault takes the current value and a lambda that writes a value back, and it stores the two together as one action. Because the method is generic, the same helper serves border colours and button images. It also spares this code from naming the types of the editors or of their appearance objects.

The border colours are remembered directly in front of the run of assignments that first overwrites one of them, in four groups. The button images and the label colours are remembered at the top of the themed branch, before anything is assigned. The order matters, because a value read after its assignment would be the theme's value and restoring it would change nothing. Keeping the calls near the assignments also makes it easier to notice that a new editor needs both.

A second themed call needs care. If the control goes from one non-default theme to another, the values on the controls are by then the first theme's values, and recording them would spoil the record. The themeApplied flag prevents this: RememberDefault adds an action only while the flag is false, and the flag becomes true at the end of the themed branch. The assignments themselves still run on every themed call, as they do now.

RestoreDefaultLook runs every stored action, clears the list and sets themeApplied back to false. The next themed call then records the look afresh. On a control that was never themed the list is empty, so the new else branch changes no property, and a first call under "DEFAULT" has the same outcome as today.

Label colours have a subtlety that border colours do not. In Windows Forms, BackColor and ForeColor are ambient: if a control has no colour of its own, the getter returns the parent's. Storing that returned value and assigning it later would pin the colour, and the label would stop following its parent. The control's own BackColor is the most exposed case, because it may well have no parent yet when the first theme is applied.

RememberColors therefore asks the property descriptor whether the colour is set on the control itself, using ShouldSerializeValue. If it is, the actual colour is stored. If it is not, Color.Empty is stored, and assigning Color.Empty to these properties makes the control inherit again. A TypeDescriptor lookup per control costs little for a screen of this size, and its result is only kept on a themed call made while no theme is applied.

I record BackColor and ForeColor through separate lists, because the theme does not set both on every control. The control itself is an example: only its BackColor is remembered, since the themed branch ends by assigning this.BackColor and the theme has no reason to restore a text colour it never changed. Restoring such a colour anyway could overwrite a value that other code set in the meantime.

Take label1 with no background of its own, on a parent whose background is white. A themed call sets its BackColor to FromArgb_245_244_247. With the present lines, a later call under "DEFAULT" leaves it at FromArgb_245_244_247. With the new lines the stored value is Color.Empty, so the same call makes label1 report white again, and it follows the parent if that changes later. If label1 had been given yellow explicitly, yellow would come back.

The border of txtCoTotCompenPaid behaves in a similar way. Suppose its Appearance.BorderColor is Color.Empty, meaning unset. Today it becomes FromArgb_103_113_156 and stays there after the theme returns to "DEFAULT". With the change, Color.Empty is written back to both Appearance and MaskLiteralsAppearance. The button image works the same way, and an image that was null becomes null again. One limit remains: if other code changes one of these properties while a theme is active, going back to "DEFAULT" overwrites that change with the remembered value.

A test should build the control under "DEFAULT", note some label colours, a border colour and a button image, apply another theme, return to "DEFAULT" and compare. It should also apply two themed calls in a row before returning, because that is where a missing flag would show up. A further case should run the whole cycle twice, and another should change the parent's BackColor after the return and expect an inheriting label to follow it. Finally, a first call under "DEFAULT" should leave every property as it was.

@@ -15,10 +15,40 @@
             base.Dispose(disposing);
         }
 
+        // Actions that bring back the look the control had before a theme was applied.
+        private readonly System.Collections.Generic.List<System.Windows.Forms.MethodInvoker> defaultLook = new System.Collections.Generic.List<System.Windows.Forms.MethodInvoker>();
+        private bool themeApplied;
+
+        /// <summary>
+        /// Applies the current theme, or restores the original look when the theme is "DEFAULT".
+        /// </summary>
         public void ApplyTheme()
         {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                this.RememberDefault(this.txtCoTotCompenPaid.ButtonsRight[0].Appearance.Image, image => this.txtCoTotCompenPaid.ButtonsRight[0].Appearance.Image = image);
+                this.RememberDefault(this.txtCoBuildEqupEndTot.ButtonsRight[0].Appearance.Image, image => this.txtCoBuildEqupEndTot.ButtonsRight[0].Appearance.Image = image);
+                this.RememberDefault(this.txtCoBuildEqupBegTot.ButtonsRight[0].Appearance.Image, image => this.txtCoBuildEqupBegTot.ButtonsRight[0].Appearance.Image = image);
+                this.RememberDefault(this.txtCoLandEndTot.ButtonsRight[0].Appearance.Image, image => this.txtCoLandEndTot.ButtonsRight[0].Appearance.Image = image);
+                this.RememberDefault(this.txtCoLandBegTot.ButtonsRight[0].Appearance.Image, image => this.txtCoLandBegTot.ButtonsRight[0].Appearance.Image = image);
+                this.RememberDefault(this.txtCoInventEndTot.ButtonsRight[0].Appearance.Image, image => this.txtCoInventEndTot.ButtonsRight[0].Appearance.Image = image);
+                this.RememberDefault(this.txtCoInventBegTot.ButtonsRight[0].Appearance.Image, image => this.txtCoInventBegTot.ButtonsRight[0].Appearance.Image = image);
+                this.RememberDefault(this.txtCoEligBenPerdSum.ButtonsRight[0].Appearance.Image, image => this.txtCoEligBenPerdSum.ButtonsRight[0].Appearance.Image = image);
+                this.RememberDefault(this.txtCoEligBenPerdEnty.ButtonsRight[0].Appearance.Image, image => this.txtCoEligBenPerdEnty.ButtonsRight[0].Appearance.Image = image);
+                this.RememberDefault(this.txtCoEligBenPerdCorp.ButtonsRight[0].Appearance.Image, image => this.txtCoEligBenPerdCorp.ButtonsRight[0].Appearance.Image = image);
+                this.RememberColors("BackColor", this, this.lblMainHead, this.lblCoEpDueQuarter1,
+                    this.lblCo113EligBenPerdEnty, this.lblCo113EligBenPerdCorp, this.lblCo113OwnPercBuss,
+                    this.label1, this.label2, this.label3, this.label4, this.label5, this.label6, this.label7, this.label8, this.label9,
+                    this.label10, this.label11, this.label12, this.label13, this.label14, this.label15, this.label16, this.label17, this.label18,
+                    this.label19, this.label20, this.label21, this.label22, this.label23, this.label24, this.label25, this.label26, this.label27,
+                    this.label28, this.label29, this.label30, this.label31, this.label32, this.label33, this.label34, this.label35, this.label36,
+                    this.label37, this.label38, this.label39, this.label40, this.label41, this.label42, this.label43, this.label44, this.label45,
+                    this.label46, this.label47, this.label48, this.label49, this.label50, this.label51, this.label52, this.label53, this.label54);
+                this.RememberColors("ForeColor", this.lblMainHead,
+                    this.label1, this.label3, this.label4, this.label5, this.label8, this.label9, this.label11, this.label12,
+                    this.label13, this.label14, this.label18, this.label19, this.label20, this.label21, this.label29, this.label35,
+                    this.label40, this.label42, this.label46, this.label47, this.label50, this.label53);
+
                 this.txtCoTotCompenPaid.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 this.txtCoBuildEqupEndTot.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 this.txtCoBuildEqupBegTot.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
@@ -32,6 +62,14 @@
 
                 this.label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                this.RememberDefault(this.txtCoTotCompenPaid.Appearance.BorderColor, color => this.txtCoTotCompenPaid.Appearance.BorderColor = color);
+                this.RememberDefault(this.txtCoTotCompenPaid.MaskLiteralsAppearance.BorderColor, color => this.txtCoTotCompenPaid.MaskLiteralsAppearance.BorderColor = color);
+                this.RememberDefault(this.txtCoCompenPaidZone.Appearance.BorderColor, color => this.txtCoCompenPaidZone.Appearance.BorderColor = color);
+                this.RememberDefault(this.txtCoCompenPaidZone.MaskLiteralsAppearance.BorderColor, color => this.txtCoCompenPaidZone.MaskLiteralsAppearance.BorderColor = color);
+                this.RememberDefault(this.txtCoLeasePropTot.Appearance.BorderColor, color => this.txtCoLeasePropTot.Appearance.BorderColor = color);
+                this.RememberDefault(this.txtCoLeasePropTot.MaskLiteralsAppearance.BorderColor, color => this.txtCoLeasePropTot.MaskLiteralsAppearance.BorderColor = color);
+                this.RememberDefault(this.txtCoLeasePropZone.Appearance.BorderColor, color => this.txtCoLeasePropZone.Appearance.BorderColor = color);
+                this.RememberDefault(this.txtCoLeasePropZone.MaskLiteralsAppearance.BorderColor, color => this.txtCoLeasePropZone.MaskLiteralsAppearance.BorderColor = color);
                 this.txtCoTotCompenPaid.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtCoTotCompenPaid.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label51.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -55,6 +93,22 @@
                 this.label42.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label42.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label43.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                this.RememberDefault(this.txtCoOthrPropEndTot.Appearance.BorderColor, color => this.txtCoOthrPropEndTot.Appearance.BorderColor = color);
+                this.RememberDefault(this.txtCoOthrPropEndTot.MaskLiteralsAppearance.BorderColor, color => this.txtCoOthrPropEndTot.MaskLiteralsAppearance.BorderColor = color);
+                this.RememberDefault(this.txtCoOthrPropBegTot.Appearance.BorderColor, color => this.txtCoOthrPropBegTot.Appearance.BorderColor = color);
+                this.RememberDefault(this.txtCoOthrPropBegTot.MaskLiteralsAppearance.BorderColor, color => this.txtCoOthrPropBegTot.MaskLiteralsAppearance.BorderColor = color);
+                this.RememberDefault(this.txtCoOthrPropEndZone.Appearance.BorderColor, color => this.txtCoOthrPropEndZone.Appearance.BorderColor = color);
+                this.RememberDefault(this.txtCoOthrPropEndZone.MaskLiteralsAppearance.BorderColor, color => this.txtCoOthrPropEndZone.MaskLiteralsAppearance.BorderColor = color);
+                this.RememberDefault(this.txtCoOthrPropBegZone.Appearance.BorderColor, color => this.txtCoOthrPropBegZone.Appearance.BorderColor = color);
+                this.RememberDefault(this.txtCoOthrPropBegZone.MaskLiteralsAppearance.BorderColor, color => this.txtCoOthrPropBegZone.MaskLiteralsAppearance.BorderColor = color);
+                this.RememberDefault(this.txtCoBuildEqupEndZone.Appearance.BorderColor, color => this.txtCoBuildEqupEndZone.Appearance.BorderColor = color);
+                this.RememberDefault(this.txtCoBuildEqupEndZone.MaskLiteralsAppearance.BorderColor, color => this.txtCoBuildEqupEndZone.MaskLiteralsAppearance.BorderColor = color);
+                this.RememberDefault(this.txtCoBuildEqupBegZone.Appearance.BorderColor, color => this.txtCoBuildEqupBegZone.Appearance.BorderColor = color);
+                this.RememberDefault(this.txtCoBuildEqupBegZone.MaskLiteralsAppearance.BorderColor, color => this.txtCoBuildEqupBegZone.MaskLiteralsAppearance.BorderColor = color);
+                this.RememberDefault(this.txtCoBuildEqupEndTot.Appearance.BorderColor, color => this.txtCoBuildEqupEndTot.Appearance.BorderColor = color);
+                this.RememberDefault(this.txtCoBuildEqupEndTot.MaskLiteralsAppearance.BorderColor, color => this.txtCoBuildEqupEndTot.MaskLiteralsAppearance.BorderColor = color);
+                this.RememberDefault(this.txtCoBuildEqupBegTot.Appearance.BorderColor, color => this.txtCoBuildEqupBegTot.Appearance.BorderColor = color);
+                this.RememberDefault(this.txtCoBuildEqupBegTot.MaskLiteralsAppearance.BorderColor, color => this.txtCoBuildEqupBegTot.MaskLiteralsAppearance.BorderColor = color);
                 this.txtCoOthrPropEndTot.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtCoOthrPropEndTot.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtCoOthrPropBegTot.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -85,6 +139,22 @@
                 this.label32.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label33.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label34.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                this.RememberDefault(this.txtCoLandEndZone.Appearance.BorderColor, color => this.txtCoLandEndZone.Appearance.BorderColor = color);
+                this.RememberDefault(this.txtCoLandEndZone.MaskLiteralsAppearance.BorderColor, color => this.txtCoLandEndZone.MaskLiteralsAppearance.BorderColor = color);
+                this.RememberDefault(this.txtCoLandBegZone.Appearance.BorderColor, color => this.txtCoLandBegZone.Appearance.BorderColor = color);
+                this.RememberDefault(this.txtCoLandBegZone.MaskLiteralsAppearance.BorderColor, color => this.txtCoLandBegZone.MaskLiteralsAppearance.BorderColor = color);
+                this.RememberDefault(this.txtCoLandEndTot.Appearance.BorderColor, color => this.txtCoLandEndTot.Appearance.BorderColor = color);
+                this.RememberDefault(this.txtCoLandEndTot.MaskLiteralsAppearance.BorderColor, color => this.txtCoLandEndTot.MaskLiteralsAppearance.BorderColor = color);
+                this.RememberDefault(this.txtCoLandBegTot.Appearance.BorderColor, color => this.txtCoLandBegTot.Appearance.BorderColor = color);
+                this.RememberDefault(this.txtCoLandBegTot.MaskLiteralsAppearance.BorderColor, color => this.txtCoLandBegTot.MaskLiteralsAppearance.BorderColor = color);
+                this.RememberDefault(this.txtCoInventEndZone.Appearance.BorderColor, color => this.txtCoInventEndZone.Appearance.BorderColor = color);
+                this.RememberDefault(this.txtCoInventEndZone.MaskLiteralsAppearance.BorderColor, color => this.txtCoInventEndZone.MaskLiteralsAppearance.BorderColor = color);
+                this.RememberDefault(this.txtCoInventBegZone.Appearance.BorderColor, color => this.txtCoInventBegZone.Appearance.BorderColor = color);
+                this.RememberDefault(this.txtCoInventBegZone.MaskLiteralsAppearance.BorderColor, color => this.txtCoInventBegZone.MaskLiteralsAppearance.BorderColor = color);
+                this.RememberDefault(this.txtCoInventEndTot.Appearance.BorderColor, color => this.txtCoInventEndTot.Appearance.BorderColor = color);
+                this.RememberDefault(this.txtCoInventEndTot.MaskLiteralsAppearance.BorderColor, color => this.txtCoInventEndTot.MaskLiteralsAppearance.BorderColor = color);
+                this.RememberDefault(this.txtCoInventBegTot.Appearance.BorderColor, color => this.txtCoInventBegTot.Appearance.BorderColor = color);
+                this.RememberDefault(this.txtCoInventBegTot.MaskLiteralsAppearance.BorderColor, color => this.txtCoInventBegTot.MaskLiteralsAppearance.BorderColor = color);
                 this.txtCoLandEndZone.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtCoLandEndZone.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtCoLandBegZone.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -127,6 +197,14 @@
                 this.label25.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label18.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                this.RememberDefault(this.txtCoEligBenPerdSum.Appearance.BorderColor, color => this.txtCoEligBenPerdSum.Appearance.BorderColor = color);
+                this.RememberDefault(this.txtCoEligBenPerdSum.MaskLiteralsAppearance.BorderColor, color => this.txtCoEligBenPerdSum.MaskLiteralsAppearance.BorderColor = color);
+                this.RememberDefault(this.txtCoEligBenPerdEnty.Appearance.BorderColor, color => this.txtCoEligBenPerdEnty.Appearance.BorderColor = color);
+                this.RememberDefault(this.txtCoEligBenPerdEnty.MaskLiteralsAppearance.BorderColor, color => this.txtCoEligBenPerdEnty.MaskLiteralsAppearance.BorderColor = color);
+                this.RememberDefault(this.txtCoEligBenPerdCorp.Appearance.BorderColor, color => this.txtCoEligBenPerdCorp.Appearance.BorderColor = color);
+                this.RememberDefault(this.txtCoEligBenPerdCorp.MaskLiteralsAppearance.BorderColor, color => this.txtCoEligBenPerdCorp.MaskLiteralsAppearance.BorderColor = color);
+                this.RememberDefault(this.txtCo113WagesExempWork.Appearance.BorderColor, color => this.txtCo113WagesExempWork.Appearance.BorderColor = color);
+                this.RememberDefault(this.txtCo113WagesExempWork.MaskLiteralsAppearance.BorderColor, color => this.txtCo113WagesExempWork.MaskLiteralsAppearance.BorderColor = color);
                 this.txtCoEligBenPerdSum.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtCoEligBenPerdSum.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -161,7 +239,43 @@
                 this.lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label54.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-            }
+                this.themeApplied = true;
+            }
+            else
+            {
+                this.RestoreDefaultLook();
+            }
+        }
+
+        // Keeps a value only while no theme is applied, so that one theme never becomes the default of the next.
+        private void RememberDefault<T>(T value, System.Action<T> restore)
+        {
+            if (!this.themeApplied)
+            {
+                this.defaultLook.Add(() => restore(value));
+            }
+        }
+
+        private void RememberColors(string propertyName, params System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                System.Windows.Forms.Control target = control;
+                System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(target)[propertyName];
+                // A colour that is not set on the control itself is kept as empty, so that it is inherited again.
+                System.Drawing.Color value = property.ShouldSerializeValue(target) ? (System.Drawing.Color)property.GetValue(target) : System.Drawing.Color.Empty;
+                this.RememberDefault(value, color => property.SetValue(target, color));
+            }
+        }
+
+        private void RestoreDefaultLook()
+        {
+            foreach (System.Windows.Forms.MethodInvoker restore in this.defaultLook)
+            {
+                restore();
+            }
+            this.defaultLook.Clear();
+            this.themeApplied = false;
         }
     }
 }
